When the event source refuses or fails an Unadvise call, the navigation event provider is left half torn down. Removing the last handler then keeps the connection point held with no sinks behind it, and Dispose gives up at the first failing sink, so later sinks stay advised and nothing is released. We want a failed Unadvise to no longer interrupt cleanup: every remaining sink should still be unadvised on Dispose, and the connection point should still be dropped whenever it would be after a success. The caller should still get the failure, once cleanup is done.

Each of the three remove methods takes the matching helper off the list, calls Unadvise with its cookie, and then, if nCount was 1, releases the connection point and sets both fields to null. Dispose does the same kind of work in bulk: it loops over the helpers calling Unadvise, then releases and clears. In all four places the release comes after a COM call that can throw, and nothing protects it. A source that has gone away, or one that no longer knows the cookie, is exactly when Unadvise is likely to fail, and also when letting go of the connection point matters most.

Take a list holding one LinkingStateChanged helper with cookie 7, and a source whose Unadvise throws a COMException. Today RemoveAt(0) empties the list, Unadvise throws, and the nCount == 1 block never runs. m_ConnectionPoint stays set beside an empty list. The comment in that block says clearing both fields is what makes the next add look the connection point up again, so after this failure the next add goes to the stale one instead. Calling remove again with the same handler does not help, because its helper is no longer in the list.

Dispose is worse off. With cookies 1, 2 and 3 and a failure on 2, cookie 1 is unadvised, 2 throws, 3 is never tried, and the release, the clearing and SuppressFinalize are all skipped. A second Dispose starts over at cookie 1, which has already been given back, so it probably throws there and never gets to 3 at all.

The remedy I want is to hold the failure, finish the cleanup, and then let it out. A small private method makes the Unadvise call and returns either null or the captured exception. The remove methods call it where they call Unadvise today, leave the release block as it is, and rethrow just before the break. Dispose calls it for each sink, keeps the first failure, and rethrows after the lock and SuppressFinalize. In the first example the connection point is now released and both fields are null before the COMException reaches the caller; in the second, cookie 3 is tried too, and the failure from 2 is what surfaces.

A try/finally around Unadvise would be enough in the remove methods, but not in Dispose, where the loop itself has to go on past a failure. One shared method covers both shapes and avoids nesting the release block a level deeper three times. Calling Unadvise before RemoveAt is the other obvious option, since it would keep the helper listed for a retry. With a dead source, though, every retry fails as well, and the helper and the connection point could never be let go through remove. Swallowing the exception would be simplest, but callers get it today and should keep getting it.

Rethrowing goes through ExceptionDispatchInfo so that the exception keeps its type and the stack trace from the failing call. In the Dispose loop the result has to land in its own local before it is merged with the first failure: putting the call on the right of the ?? operator would skip it once a failure was held, which is the very bug being fixed. If several sinks fail, only the first is reported. That matches what a caller sees now, since today's loop never gets beyond the first.

When Unadvise succeeds, the order of calls and the resulting state are the same as before. The provider is named in the ComEventInterface attribute of the event interface, so its public members keep their signatures and only a private method joins them. The class is partial, so I still have to check that the name is free in any other part. A sink whose Unadvise failed on a living source may go on receiving calls; that is already so, and I leave it alone.

Tests need a fake connection point whose Unadvise throws for chosen cookies. For each remove method, a failure on the only helper should reach the caller, and a following add should query the container again. With two helpers listed, a failure on one should leave the other advised and the connection point in place. For Dispose, a failure on the middle of three should still attempt all three, surface that failure, and leave a second Dispose with nothing to do.

@@ -98,7 +98,7 @@
                             // nCount was read before this RemoveAt, so a value of 1 in the check
                             // below means the list has just become empty.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = TryUnadvise(aEventSinkHelper.m_dwCookie);
 
                             //We don't need to release the connection point until we don't have any event sink 
                             if (nCount == 1)
@@ -109,6 +109,9 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            // A failed Unadvise reaches the caller only now, after the release.
+                            if (failure != null)
+                                failure.Throw();
                             // The break is required because the list is now shorter than nCount,
                             // and continuing the loop could index past its end.
                             break;
@@ -167,7 +170,7 @@
                         if (aEventSinkHelper.m_LinkingAllowedChangedDelegate != null && aEventSinkHelper.m_LinkingAllowedChangedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = TryUnadvise(aEventSinkHelper.m_dwCookie);
 
                             //We don't need to release the connection point until we don't have any event sink 
                             if (nCount == 1)
@@ -176,6 +179,8 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            if (failure != null)
+                                failure.Throw();
                             break;
                         }
                     }
@@ -227,7 +232,7 @@
                         if (aEventSinkHelper.m_CompucentricFlipAllowedChangedDelegate != null && aEventSinkHelper.m_CompucentricFlipAllowedChangedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = TryUnadvise(aEventSinkHelper.m_dwCookie);
 
                             //We don't need to release the connection point until we don't have any event sink 
                             if (nCount == 1)
@@ -236,6 +241,8 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            if (failure != null)
+                                failure.Throw();
                             break;
                         }
                     }
@@ -258,10 +265,11 @@
 
         /// <summary>
         /// Unadvises every sink still advised, releases the connection point and suppresses
-        /// finalization.
+        /// finalization. If any Unadvise fails, the first failure is rethrown after all of that.
         /// </summary>
         public void Dispose()
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // The lock matches the one in add and remove, so no subscribe or unsubscribe can see a
             // half-released connection point. If nothing was added, or every helper was already
             // removed, the connection point is null and nothing happens.
@@ -270,7 +278,11 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (ICompustageNavigationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        // Every sink gets its call, even when an earlier one has failed.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo sinkFailure = TryUnadvise(sinkHelper.m_dwCookie);
+                        failure = failure ?? sinkFailure;
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     // With both fields null, a later add runs Init and subscribes afresh.
                     m_ConnectionPoint = null;
@@ -278,6 +290,25 @@
                 }
             }
             GC.SuppressFinalize(this);
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Unadvises one cookie and returns the failure, or null on success, so that the caller
+        /// can finish its cleanup before rethrowing. The caller must hold the lock.
+        /// </summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo TryUnadvise(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
